Several menu tests check each behaviour at a single input, so a wrong wiring or a fixed value could still pass. The sound test clicks music and effects together, so a swapped handler goes unnoticed. Escape is only tried with both panels open. The rate-us rule, the frame-rate text and the turntable are each checked at one or two points only. Each of these should be checked at more than one input so that the tests show the behaviour itself, not one lucky sample of it. No existing check should be loosened.

The menu tests drive the scripts through Engine. They open the TukTukMenu scene or add a script, call the handlers and read the state that results. Most of them are sound, but several pin a behaviour at exactly one point. A single point cannot tell a correct rule from a wrong one that happens to give the same answer there.

The clearest case is the sound test. Sound_choices_are_kept_and_applied_when_a_scene_starts always calls MusicClicked and SFXClicked back to back and then asserts on all three objects together. If MusicClicked switched off the effects and SFXClicked switched off the music, every assertion in that test would still hold. The test cannot tell which button owns which sounds, and CarSounds is only ever seen moving together with both. I want a theory that clicks one button at a time. When Music is clicked alone, Music should go off and SFX and CarSounds should stay on. When SFX is clicked alone, SFX and CarSounds should go off and Music should stay on. Then the scene is opened again and the same three states are read back, as the existing test does with its reopen.

That expectation rests on two things the existing test already shows. The first click on each button turns its sounds off, so the defaults are on. The CarSounds object goes off together with music and effects. Which button actually drives CarSounds is inferred. Its name and the way it moves in lockstep in the existing test make SFX the probable owner, so the new theory states that as a comment. I assert the tuple (Music, SFX, CarSounds) as (!music, music, music) so one line covers both rows. I do not assert on the PlayerPrefs key after a switch-off. GetInt returns 0 both when 0 is stored and when nothing is stored, so such a check would prove nothing. The reopen does the real work, because the state can only survive it if it was stored.

The Escape handling has the same gap. The first fact opens both Settings and AboutUs, hides MainMenu, presses Escape and checks that both panels stay open and no exit ad is shown. A handler that only blocks Escape when both panels are open would pass. I add a theory with one panel open at a time, (true, false) and (false, true). It extends to one panel the rule the existing comment states for both: with both panels open and the main menu hidden, Escape neither closes them nor shows the exit ad. The assertion compares (settings, aboutUs) with (menu.Settings.activeSelf, menu.AboutUs.activeSelf) and then checks that Said("showExitAd") is false. I leave out any claim about MainMenu coming back, because the existing test does not pin that for the panel case and I do not want to invent it. On a fresh scene AboutUs is probably inactive until AboutUsClicked runs, which is what the (true, false) row assumes. The existing fact does not show that SettingsClicked and AboutUsClicked only open their own panel.

The rate-us theory is named "every third level", but its rows cover only level 6 (dialogue), level 4 (no dialogue) and RateUs 1 at level 6. A rule that shows the dialogue from level 6 upwards, or only at level 6, passes all three rows. I add level 3 with RateUs 0, expecting the button and the dialogue. I add level 5 with RateUs 0, expecting the button but no dialogue, which sits just below a multiple of three, as 4 sits just above one. I add level 3 with RateUs 1, expecting neither, so "never" is shown to win at a second qualifying level as well. The button row stays true whenever RateUs is 0, as the existing rows already show for levels 4 and 6. I leave level 0 out on purpose. Whether a fresh player counts as level 0 and should be asked is a product question, not something these lines settle.

The frame-rate test feeds 200 frames of 0.02 s and expects "20.0 ms (50 fps)". A display that printed a constant string, or that worked out fps from a hard-coded interval, would pass. I turn it into a theory over the frame time and the expected text. The rows are 0.02f with "20.0 ms (50 fps)", 0.01f with "10.0 ms (100 fps)" and 0.04f with "40.0 ms (25 fps)". The loop body stays the same except that it passes the row's value to Engine.Frame.

Rounding needs a look here, because the values are floats. 0.01f is about 0.0099999998. Times 1000 that is just under 10, which rounds to "10.0", and its inverse is a hair over 100, which prints as "100". 0.04f is about 0.04 and gives 40.0 ms and 25 fps the same way. The smoothing is probably an exponential average. After 200 identical frames, whatever is left of its starting value is far below the last printed digit, which is the same assumption the current 0.02 s case already makes. I keep the comment but make it speak of frames of one fixed length and list the three pairs, so it stays true.

The turntable test runs two seconds and expects 10 degrees. A script that set the angle to 10 once, or that turned by a fixed amount each frame at the test's frame rate, might pass. A theory over 1, 2 and 4 seconds, expecting 5, 10 and 20 degrees, shows that the angle grows with the time at five degrees a second. All three values stay well inside the range where eulerAngles.y does not wrap past 360, so no row depends on how the angle is normalised. I pass the degrees as doubles, 5.0, 10.0 and 20.0, so the Assert.Equal overload with a precision argument is the same one the existing call probably resolves to. Engine.Run already takes the literal 2, so an int seconds argument passes as it does today. The one-decimal comparison stays.

I considered adding more rows to the quality theory as well. Its two rows, 512 giving level 1 and 2048 giving level 5, say nothing about where the thresholds lie, and I would be guessing at them. A wrong guess makes a failing test, not a sharper one, so I leave that theory alone.

An alternative for the sound case is to add more assertions to the existing fact, for example by reading state between the two clicks. That would tangle its story: it is about choices being kept across a reopen, and it reads cleanly now. A separate theory keeps each test about one thing, and it gives every button a fresh scene, so neither click's side effects leak into the other row.

For the Escape case I could have turned the existing fact into a theory. But it goes on to close the panels, press Escape again and open level selection, which only makes sense as one sequence. A short theory placed after it covers the single-panel cases without breaking that flow.

Nothing outside this file changes, and no existing assertion is dropped or weakened. The existing rows and values all remain: 0.02 s still expects "20.0 ms (50 fps)" and two seconds still expects 10 degrees. Each new row is a second or third point on a rule the file already asserts. If a script is wrong in a way the single samples hid, these rows should show it. What they should pin down is simple: each sound button controls only its own sounds, each panel blocks Escape by itself, the rate prompt repeats every third level, and frame time and rotation scale with their input.

@@ -32,6 +32,29 @@
         // Level selection shows ad 5 and loads TaxiSelection.
         Assert.True(Said("showAd(5)"));
         Assert.Equal("TaxiSelection", Scene);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void Escape_over_a_single_open_panel_keeps_it_and_shows_no_exit_ad(bool settings, bool aboutUs)
+    {
+        MenuManager menu = Open<MenuManager>("TukTukMenu");
+        if (settings)
+        {
+            menu.SettingsClicked();
+        }
+        if (aboutUs)
+        {
+            menu.AboutUsClicked();
+        }
+        menu.MainMenu.SetActive(false);
+        // As with both panels open, one open panel is enough for Escape to neither close it nor
+        // show the exit ad.
+        Engine.Press(KeyCode.Escape);
+        Engine.Frame();
+        Assert.Equal((settings, aboutUs), (menu.Settings.activeSelf, menu.AboutUs.activeSelf));
+        Assert.False(Said("showExitAd"));
     }
 
     [Fact]
@@ -49,6 +72,27 @@
         sound.SFXClicked();
         Assert.True(sound.Music.activeSelf && sound.SFX.activeSelf && sound.CarSounds.activeSelf);
         Assert.Equal((1, 1), (PlayerPrefs.GetInt("Music"), PlayerPrefs.GetInt("SFX")));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Each_sound_button_turns_off_only_its_own_sounds(bool music)
+    {
+        SoundManager sound = Open<SoundManager>("TukTukMenu");
+        if (music)
+        {
+            sound.MusicClicked();
+        }
+        else
+        {
+            sound.SFXClicked();
+        }
+        // Music alone leaves the effects and car sounds on; effects alone take the car sounds with
+        // them and leave the music on. Opening the scene again reads the same choice back.
+        Assert.Equal((!music, music, music), (sound.Music.activeSelf, sound.SFX.activeSelf, sound.CarSounds.activeSelf));
+        sound = Open<SoundManager>("TukTukMenu");
+        Assert.Equal((!music, music, music), (sound.Music.activeSelf, sound.SFX.activeSelf, sound.CarSounds.activeSelf));
     }
 
     [Fact]
@@ -74,6 +118,9 @@
     [InlineData(0, 6, true, true)]
     [InlineData(0, 4, true, false)]
     [InlineData(1, 6, false, false)]
+    [InlineData(0, 3, true, true)]
+    [InlineData(0, 5, true, false)]
+    [InlineData(1, 3, false, false)]
     public void Rate_us_opens_every_third_level_until_never(int rateUs, int level, bool button, bool dialogue)
     {
         PlayerPrefs.SetInt("RateUs", rateUs);
@@ -129,24 +176,32 @@
         Assert.Contains("graphics memory size " + memory, check.GraphicsInfo.text);
     }
 
-    [Fact]
-    public void Frame_rate_shows_the_smoothed_frame_time()
+    [Theory]
+    [InlineData(0.02f, "20.0 ms (50 fps)")]
+    [InlineData(0.01f, "10.0 ms (100 fps)")]
+    [InlineData(0.04f, "40.0 ms (25 fps)")]
+    public void Frame_rate_shows_the_smoothed_frame_time(float seconds, string text)
     {
         FPSDisplay fps = Engine.Add<FPSDisplay>();
-        // Two hundred frames of 0.02 s let the smoothing settle: 20 ms a frame is 50 fps.
+        // Two hundred frames of one fixed length let the smoothing settle: 20 ms a frame is 50 fps,
+        // 10 ms is 100 fps and 40 ms is 25 fps.
         for (int i = 0; i < 200; i++)
         {
-            Engine.Frame(0.02f);
-        }
-        Assert.Equal("20.0 ms (50 fps)", fps.fpsText.text);
-    }
-
-    [Fact]
-    public void Turntable_turns_five_degrees_a_second()
+            Engine.Frame(seconds);
+        }
+        Assert.Equal(text, fps.fpsText.text);
+    }
+
+    [Theory]
+    [InlineData(1, 5.0)]
+    [InlineData(2, 10.0)]
+    [InlineData(4, 20.0)]
+    public void Turntable_turns_five_degrees_a_second(int seconds, double degrees)
     {
         RotateCar car = Engine.Add<RotateCar>();
-        Engine.Run(2);
-        // Two seconds at five degrees a second give 10, compared to one decimal place.
-        Assert.Equal(10, car.transform.eulerAngles.y, 1);
+        Engine.Run(seconds);
+        // Each second adds five degrees, so one, two and four seconds give 5, 10 and 20, compared
+        // to one decimal place.
+        Assert.Equal(degrees, car.transform.eulerAngles.y, 1);
     }
 }
